When packets keep arriving faster than they are handled, the per-frame packet budget in the network update grows by 4 after every saturated frame, with no upper bound. A long burst can therefore have one frame parse and dispatch hundreds of packets, which causes frame hitches. Callers need a way to set a ceiling on that budget. By default, growth should stay unlimited, as it is today.

At the end of ProcessPacket the per-frame budget is adjusted. If nBudgetLeft is still zero or more, the loop stopped early and the budget drops back to kEachframeProcesspacketCount. If it reached -1, every slot was used and m_nEachFrame_ProcessPacket_Count grows by 4. Nothing limits that growth. A server that streams steadily can push the budget past any useful size, and after a long run of saturated frames a single frame can deserialize and dispatch a very large number of messages. The budget exists to spread that work over several frames, and unbounded growth works against that.

I want an optional ceiling, set per connection. Each NetWorkLogic instance has its own traffic pattern, so a public property suits this better than a constant. The game connection and the app connection can then be tuned separately. The default is 0, meaning no ceiling, so every existing caller keeps today's 12, 16, 20, ... growth. Changing the step of 4 or the constant itself would alter behaviour for everyone, and I would rather leave both as they are. The reset branch stays exactly as it is.

The setter normalises the value. Anything zero or below means unlimited. A positive value below kEachframeProcesspacketCount is raised to it, so a ceiling can never cut the starting budget of 12. That matters because the reset branch always restores 12, and a smaller cap would contradict that reset. If the cap is lowered while the budget has already grown past it, the setter also clamps m_nEachFrame_ProcessPacket_Count right away. Otherwise one more oversized frame could run before the growth branch applies the clamp. In the growth branch the 4 is added first, and the result is then clamped when a cap is set. Since the cap is never below 12, the clamp can only shorten growth, never reduce the budget below its start. The comments on the constant and above the adjustment block describe the growth, so both must mention the ceiling.

Two examples. With no cap set, four saturated frames in a row give budgets of 12, 16, 20, 24, and then 28 for the next frame. This is unchanged. With MaxEachFrameProcessPacketCount set to 18, the sequence is 12, 16, 18, 18, because 16 + 4 = 20 is clamped to 18. A frame that does not use up its budget still resets to 12 in both cases. Setting the property to 5 stores 12. Setting it to -3 stores 0.

A test should feed more complete packets than the budget across several Update calls with a cap set, and check that no frame dispatches more handlers than the cap. A second test should leave the property unset and confirm the budget keeps growing past the cap value, so the default stays compatible. Wire handling, headers, encryption and the handling of partial packets stay as they are. The change touches only how many packets one frame may take.

@@ -34,9 +34,39 @@
         }
         /// <summary>
         /// Starting number of packets ProcessPacket handles in one frame. The per-frame budget
-        /// grows by 4 for each frame that uses it up, and drops back to this value otherwise.
+        /// grows by 4 for each frame that uses it up, up to MaxEachFrameProcessPacketCount when
+        /// that is set, and drops back to this value otherwise.
         /// </summary>
         public const int kEachframeProcesspacketCount = 12;
+        /// <summary>
+        /// Upper limit for the per-frame packet budget. 0 (the default) leaves the growth
+        /// unlimited. Positive values below kEachframeProcesspacketCount are raised to it, so the
+        /// starting budget is never cut. A budget already above a new limit is clamped at once.
+        /// </summary>
+        private int m_nMaxEachFrameProcessPacketCount;
+        public int MaxEachFrameProcessPacketCount
+        {
+            get
+            {
+                return this.m_nMaxEachFrameProcessPacketCount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    value = 0;
+                }
+                else if (value < NetWorkLogic.kEachframeProcesspacketCount)
+                {
+                    value = NetWorkLogic.kEachframeProcesspacketCount;
+                }
+                this.m_nMaxEachFrameProcessPacketCount = value;
+                if (value > 0 && this.m_nEachFrame_ProcessPacket_Count > value)
+                {
+                    this.m_nEachFrame_ProcessPacket_Count = value;
+                }
+            }
+        }
         /// <summary>
         /// Starting capacity of the receive body buffer. ProcessPacket replaces the buffer with a
         /// larger one when a packet needs more room.
@@ -485,8 +515,8 @@
                 }
             }
             // nBudgetLeft ends at -1 only when the whole budget was spent, meaning more packets may be
-            // waiting. In that case the next frame's budget grows by 4 (12, 16, 20, ...);
-            // otherwise it resets to 12.
+            // waiting. In that case the next frame's budget grows by 4 (12, 16, 20, ...), capped
+            // at m_nMaxEachFrameProcessPacketCount when that is set; otherwise it resets to 12.
             if (nBudgetLeft >= 0)
             {
                 this.m_nEachFrame_ProcessPacket_Count = NetWorkLogic.kEachframeProcesspacketCount;
@@ -494,6 +524,10 @@
             else
             {
                 this.m_nEachFrame_ProcessPacket_Count += 4;
+                if (this.m_nMaxEachFrameProcessPacketCount > 0 && this.m_nEachFrame_ProcessPacket_Count > this.m_nMaxEachFrameProcessPacketCount)
+                {
+                    this.m_nEachFrame_ProcessPacket_Count = this.m_nMaxEachFrameProcessPacketCount;
+                }
             }
         }
         /// <summary>
